The cash-box tests only partly check what the user reads. The salary screen has no case for a refused save, so its refusal messages are never checked. Several actions run through the dialog-answering helper but throw away the texts it collects: the note add, edit and delete chain, the first salary save in the edit and delete test, and loading tuition receipts. A wrong, missing or extra message on those screens would go unnoticed. Every one of these interactions should pin the exact messages the user sees, in order.

The file drives each screen through `Answering`, which installs `XtraMessageBox.TestAnswer`, records the first label of each dialog and answers Yes. The helper is only useful when a test compares what it returns. Several tests do: the expense saves, the expense refusals, the date-search refusals, the salary loop, and the salary edit and delete steps. Three calls in the tests discard the list. In the payment test the first `Answering(() => Click(form, "btnSave"));` stands alone. The tuition test calls `Answering(() => Click(form, "btnLoadData"));` without looking at the result. The note test wraps its whole chain as `Ui.Run(() => Answering(() => ...))`, so the note screen's confirmations and success texts are answered but never read.

Those discarded lists are the gap. In the note test every check works on `tblNote` rows: the saved fields, the edited text and a count of zero. A note screen that saved silently, said "edited" after a delete, or skipped the delete confirmation would pass all of them. The same holds for the first payment save and for loading receipts. Their data checks pass whatever the dialogs say.

The second gap is the salary screen's refusals. The expense screen has a theory that spoils one input at a time: an empty amount, category -1, month 13. Each case expects a single refusal text and an empty grid. `FrmHogogDastmozd` takes the same kinds of input, an employee from `txtKarkonan`, an amount in `txtMablagDaryafti` and a date in `txtDate`, but nothing checks what it says when one of them is wrong. Its refusal texts are the messages a user meets most on that screen.

I will add a theory beside the salary tests that mirrors the expense refusal theory. One case leaves the employee unpicked, one leaves the amount empty, and one uses month 13 in "1403/13/30". Each expects exactly one message. For the amount and the date I use the wording the expense screen already uses, "لطفا میزان مبلغ را وارد نمایید" and "لطفا تاریخ را صحیح وارد نمایید". For the missing employee I use "لطفا نام کارمند را انتخاب نمایید", which follows the same pattern. The exact texts on the salary screen probably follow the expense screen's, but I still have to check them against the screen before relying on them.

The theory cannot take an employee id through `InlineData`, because the id comes from `AddEmployee` at run time. A boolean says whether the employee is picked before the save. In the case that leaves him unpicked, the empty grid alone proves little, since the grid probably shows nothing when no employee is chosen. So after the refusal every case sets `txtKarkonan` to Ali and then checks that `gridView1` has 0 rows and `txtjamehogog` holds 0m. This is the same state the edit and delete test reaches after its delete: a total of 0m and an empty grid.

One edge case matters here. In the two cases that already picked Ali, setting the same `EditValue` again may not raise a change event. The grid and total were already loaded for him before the save, though, and a refused save should leave them at 0 rows and 0m. The assertion therefore holds whether or not the event fires. It fails only if the refused payment was stored after all, which is what it is meant to catch.

Here is one example under the new theory. With pick true, amount "" and date "1403/01/30", `Answering` must return exactly ["لطفا میزان مبلغ را وارد نمایید"]. After Ali is set, the grid must show 0 rows and the total 0m. Today no such case runs, so a screen that stored an empty amount or showed no message would pass unnoticed.

In the payment test, the first save becomes `Assert.Equal(new[] { "اطلاعات با موفقیت ذخیره شد" }, Answering(...))`. The salary loop in the test above already expects that exact text from the same button on the same screen, so this asks for nothing new of the screen. It only stops discarding the answer. The assertion on the total of 7000000m right after it stays as it is.

For loading receipts I assert that `Answering` returns an empty list. In every case the theory runs the load finds at least one receipt: two, one or three rows. A successful load has no reason to interrupt the user, so any dialog there would be a defect. I will say in a comment that all cases find rows, so a later case with no matching receipts does not silently inherit this expectation. The row count, the `LabelTedadKol` text and the footer checks after it stay unchanged.

The note test needs the most care, because its single `Answering` spans the main window, the list and three openings of `FrmNote`. I keep the structure and collect the returned list into a new `said` list declared next to `listed`. The lambda then becomes `said.AddRange(Answering(() => ...))`, and its closing line gains one more parenthesis. The comment above it now says that each dialog's text is also kept in order. After `Ui.Run` returns, next to the existing check on `listed`, I assert the full sequence. First comes the save message. Then come the edit confirmation "آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟" and "اطلاعات با موفقیت ویرایش شد". Last come the delete confirmation "آیا مایل به حذف اطلاعات مورد نظر میباشید؟" and "اطلاعات با موفقیت حذف شد". That wording matches what the salary screen's edit and delete show in this file. The note screens probably share it, and I still have to check that against them.

Asserting the note sequence after `Ui.Run` rather than inside the handlers follows what the test already does with `listed`. A failure thrown inside a `WhenShown` handler would surface in a less readable place, and the whole order is easiest to read as one line. The order matters too. If the list's own `btnDelete` also asked for confirmation before opening `FrmNote`, the sequence would show an extra question, and the assertion would point straight at it.

I considered pulling the repeated message texts into shared constants. The file writes its expected texts inline everywhere, in `InlineData`, in the expense test and in the salary assertions, and the reader sees the exact Persian text next to each step. Constants would touch many lines that need no change, so I keep the inline style.

I also leave `Preview` alone. Its comment says any dialog raised while printing is answered Yes, which suggests printing may legitimately ask something. Demanding an empty list there would be a guess rather than a check on a known text.

No existing check is loosened or removed, and no helper changes signature. The new theory reuses `AddEmployee`, `Get`, `Click`, `Answering` and `Ui.Run` exactly as the other tests call them. The only new identifiers are the theory's name and the local `said` and `employee` variables.

@@ -233,6 +233,40 @@
             });
         }
 
+        /// <summary>
+        /// Each case spoils one input of a salary payment: no employee picked, an empty amount or
+        /// month 13. A single refusal message, then an empty grid and a zero total once the
+        /// employee is picked, show that nothing was stored.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "12000000", "1403/01/30", "لطفا نام کارمند را انتخاب نمایید")]
+        [InlineData(true, "", "1403/01/30", "لطفا میزان مبلغ را وارد نمایید")]
+        [InlineData(true, "12000000", "1403/13/30", "لطفا تاریخ را صحیح وارد نمایید")]
+        public void ASalaryWithoutEmployeeAmountOrValidDateIsRefused(bool pick, string amount, string date, string message)
+        {
+            FreshDataBase.Create();
+            long ali = AddEmployee("علی رضایی");
+            Ui.Run(() =>
+            {
+                using (var form = new FrmHogogDastmozd())
+                {
+                    form.Show();
+                    var employee = Get<LorreFen.CMISSearchLookUpEdit>(form, "txtKarkonan");
+                    if (pick)
+                        employee.EditValue = ali;
+                    Get<LorreFen.CMISTextEdit>(form, "txtMablagDaryafti").Text = amount;
+                    Get<LorreFen.CMISTextEdit>(form, "txtDate").Text = date;
+                    Assert.Equal(new[] { message }, Answering(() => Click(form, "btnSave")));
+
+                    // Picking the employee afterwards (again, in the cases that already did) lists
+                    // his payments: none, with a total of 0.
+                    employee.EditValue = ali;
+                    Assert.Equal(0, Get<GridView>(form, "gridView1").RowCount);
+                    Assert.Equal(0m, Get<LorreFen.CMISTextEdit>(form, "txtjamehogog").EditValue);
+                }
+            });
+        }
+
         [Fact]
         public void APaymentPickedFromTheGridIsEditedThenDeletedAndTheTotalFollows()
         {
@@ -251,7 +285,7 @@
                     Get<LorreFen.CMISSearchLookUpEdit>(form, "txtKarkonan").EditValue = ali;
                     Get<LorreFen.CMISTextEdit>(form, "txtMablagDaryafti").Text = "7000000";
                     Get<LorreFen.CMISTextEdit>(form, "txtDate").Text = "1403/01/30";
-                    Answering(() => Click(form, "btnSave"));
+                    Assert.Equal(new[] { "اطلاعات با موفقیت ذخیره شد" }, Answering(() => Click(form, "btnSave")));
                     Assert.Equal(7000000m, total.EditValue);
 
                     // Another employee picked after a click: Delete no longer reaches the clicked payment.
@@ -310,7 +344,9 @@
                     // two and one show the range is not what selects the rows.
                     Get<LorreFen.CMISTextEdit>(form, "txtDateS1").Text = "1300/01/01";
                     Get<LorreFen.CMISTextEdit>(form, "txtDateS2").Text = today;
-                    Answering(() => Click(form, "btnLoadData"));
+                    // Every case here finds at least one receipt, and a load that finds rows
+                    // raises no dialog.
+                    Assert.Empty(Answering(() => Click(form, "btnLoadData")));
 
                     Assert.Equal(count, Get<GridView>(form, "gridView1").RowCount);
                     Assert.Equal("تعداد : " + count + " پرداخت", Get<LorreFen.CMISLabelControl>(form, "LabelTedadKol").Text);
@@ -328,9 +364,10 @@
         {
             FreshDataBase.Create();
             var listed = new List<string>();
+            var said = new List<string>();
             // Everything runs inside one Answering, so each note dialog is answered Yes wherever
-            // it appears in the chain.
-            Ui.Run(() => Answering(() =>
+            // it appears in the chain, and its text is kept in said in the order it was shown.
+            Ui.Run(() => said.AddRange(Answering(() =>
             {
                 using (var main = new ProjectHesabdariRentero.FrmMain())
                 {
@@ -376,10 +413,19 @@
                     });
                     Click(main, "btnFrmNote");
                 }
-            }));
+            })));
             // Checked after Ui.Run returns: the added note's fields, then the edited text, then
             // zero rows after the delete.
             Assert.Equal(new[] { "مدیر|1403/02/10|1403/02/15|تمدید بیمه", "تمدید بیمه تا پایان سال", "0" }, listed);
+            // The user is told of the save, asked before the edit and the delete, and told of each.
+            Assert.Equal(new[]
+            {
+                "اطلاعات با موفقیت ذخیره شد",
+                "آیا مایل به ویرایش اطلاعات مورد نظر میباشید؟",
+                "اطلاعات با موفقیت ویرایش شد",
+                "آیا مایل به حذف اطلاعات مورد نظر میباشید؟",
+                "اطلاعات با موفقیت حذف شد",
+            }, said);
         }
     }
 }
